The city/highway mode button ignores the saved settings. At startup the city and highway menu flags are restored from the setup file, but the button caption and the current mode are left alone. The button can show a state that disagrees with the menus. Its first click also always jumps to the "city only" mode, whatever was loaded.

After startup, and after a corrupt setup file falls back to defaults, the mode, the caption and both menu checks should agree. The next click should advance from that real state. The button should keep its current order of modes.

The mode button handler, `__main_ibmode_click`, keeps its state only in `var__main_mode`. It parses that string, treating empty as 0, adds one, and wraps 3 back to "0". It then writes the city and highway menu checks and the caption from the result. Mode 0 means both checked with "ГОРОД\r\nТРАССА", mode 1 means city only with "ГОРОД", and anything else means highway only with "ТРАССА". The link runs one way: the mode drives the menus, and nothing ever derives the mode from the menus.

Startup is where the two drift apart. The settings reader fills `__main_mnucity.Checked` and `__main_mnuhighway.Checked` from the last two lines of the setup file, one value per line. It never touches `var__main_mode` or `__main_ibmode.Text`. Nothing in the startup sequence sets either of them. So after loading, the menus reflect the saved choice while the mode is still whatever it started as, probably empty. The caption is probably the designer default.

Take a saved file whose city line is "True" and highway line is "False". Today the menus come up as city only. The first click turns the empty mode into "1" and applies city only again, so nothing useful happens. The user has to click twice to reach highway only. With my change, startup sets the mode to "1" and the caption to "ГОРОД", and the first click goes to "2", highway only. Now take a file where both lines are "True". Today the first click drops the user from the combined mode into city only, as it always does. After the change the mode starts at "0", and the first click still gives "1", which is now the correct next step in the cycle.

The fix has two halves. One is a single place that applies a mode. The other is a way to work out the mode from the current menu checks. I want the applying code in one method, `__main_setmode`. The click handler and startup then cannot disagree about which checks and caption belong to which mode. The body of that method is exactly the branch block the click handler has today, unchanged, including the rule that any value other than "0" or "1" means highway only. `__main_ibmode_click` then only computes the next value and hands it over. The derivation goes in a second method, `__main_syncmode`. It reads the two checks and calls `__main_setmode` with "1" for city only, "2" for highway only, and "0" otherwise.

"Otherwise" includes both checked, which is mode 0, and neither checked. The button can never produce neither, but a setup file with both lines "False" can. I map that case to 0, so both menus end up checked. That deliberately changes what such a file loads into. It is the one state I cannot represent without inventing a fourth mode. The combined mode is the least surprising way to normalise it, and it matches the start of the button's cycle.

Another option is to pull the mode out of the settings file. But the file format is a fixed sequence of lines that the save side must also match. Adding a line would change a stored format, and older files would then fail the read. Stage 3 recovery would show the "invalid format" message and delete them. Deriving the mode from the two flags that are already stored needs no format change at all. It also handles files from any version that has the city and highway lines.

Where the sync runs in startup matters because of the retry scheme. The shared tail, after the `mnumiles` unit factor and before the timers are enabled, is reached in three cases. It runs on a fresh call. It runs on retries after stages 1 and 2, which re-run the settings block. It runs after stage 3 recovery, which deletes the bad file and falls through with whatever the controls already held. Placing the call right after the miles block covers all of these. It also runs before `__main_changetovga` and `__main_frmmain.show`, so the caption is right when the form first appears. The stage 4 retry does not reach the tail, but that retry only happens after a first call that already passed through it, so the mode is set by then.

A failure inside the sync must not feed the startup recovery scheme. At that point `errorStep` is 3. If an exception escaped into `__main_app_start`, the retry would take the stage 3 branch and delete a perfectly good setup file. So both new methods wrap their bodies in the usual try/catch and report through `ShowError` under their own names, like the other simple handlers here. Nothing escapes into the caller.

The click handler keeps its name and signature. Speed display code calls `__main_ibmode_click()` directly, so that must keep working and keep returning an empty string. Its cycle order stays 0, 1, 2, 0, and the empty-counts-as-zero parse stays. If `var__main_mode` is somehow still empty, a click gives mode 1 exactly as before. For values outside 0 to 2 the wrap check still compares only against "3", and `__main_setmode` keeps the old catch-all highway branch. A stray "5" still becomes "6" and highway only, as it does now.

I also have to touch comments. The file header lists what startup does and should mention that the mode button is matched to the loaded flags. The settings reader reads the city and highway lines without saying what happens to them afterwards. A short note there points to the later sync, so nobody moves it above the read. The click handler's summary describes the branch table inline. That table now lives in `__main_setmode`, so the summary shrinks to the cycle and names where the application happens.

The menus probably have their own click handlers elsewhere that toggle `mnucity` and `mnuhighway` directly. Those would still leave `var__main_mode` stale after a manual toggle. That is worth checking, but it sits outside this file's startup and button logic, and `__main_syncmode` is now available for those handlers to call.

The unit factor block just before the new call reads `mnumiles` only, so the order between it and the sync does not matter. I keep the sync after it simply so the menu-derived settings are applied together before the timers start.

A test should cover each combination of the two loaded flags. City only should give mode "1" and "ГОРОД". Highway only should give "2" and "ТРАССА". Both should give "0" with the two-line caption. Neither should give "0" with both checks turned on. The test should also confirm that one click from each starting state lands on the next mode in the cycle. It should confirm that an empty `var__main_mode` still clicks to mode 1. Finally, a corrupt setup file should still leave the three in agreement after the recovery path deletes it.

@@ -2,8 +2,9 @@
  * Runs application startup and several event handlers for the main and reminder forms. Startup
  * creates the registry, notify-icon, hardware and GPS objects, works out screen scale factors,
  * sets up the reminder and export tables, and reads saved settings line by line from the setup
- * file. It then shows the main form, validates the registration name against the serial, and
- * starts the GPS timers. Several methods share one recovery scheme. Before each risky stage they
+ * file, and matches the city/highway mode button to the loaded menu flags. It then shows the
+ * main form, validates the registration name against the serial, and starts the GPS timers.
+ * Several methods share one recovery scheme. Before each risky stage they
  * set `errorStep`. On an exception they store it in their own `err__...` field, save their locals
  * into the shared `localVars` array, and call themselves again. The re-entry then restores those
  * locals and jumps to the matching recovery branch instead of repeating finished work.
@@ -376,6 +377,9 @@
 							{
 								this.var__main_regname = value;
 							}
+							// The city and highway lines only set the menu checks. The mode
+							// button and `var__main_mode` are matched to them later, in the shared
+							// tail, so this read must stay ahead of that sync.
 							this.__main_mnucity.Checked = System.Convert.ToBoolean((cityLine = ((StreamReader)this.htStreams["_main_ms5"]).ReadLine()) == null ? "@eof@" : cityLine.ToLower(cul));
 							this.__main_mnuhighway.Checked = System.Convert.ToBoolean((highwayLine = ((StreamReader)this.htStreams["_main_ms5"]).ReadLine()) == null ? "@eof@" : highwayLine.ToLower(cul));
 							// The stream is closed and removed from `htStreams` so that the
@@ -407,6 +411,12 @@
 					{
 						this.var__main_miles = "1.852";
 					}
+
+					// The mode button is brought in line with the city and highway flags, whether
+					// they came from the settings file or kept their control state after a bad
+					// file was deleted, so the caption and the next click start from what the
+					// menus show. Errors are reported inside and never reach stage 3 recovery.
+					this.__main_syncmode();
 
 					this.__reminder_timgps.Enabled = true;
 					this.__main_systimer.Enabled = true;
@@ -777,20 +787,41 @@
 			return rv;
 		}
 		/// <summary>
-		/// Each click advances `var__main_mode` through 0, 1, 2 and back to 0, and sets the city
-		/// and highway menu checks and the button caption to match. An empty mode counts as 0, so
-		/// the first click gives mode 1.
+		/// Each click advances `var__main_mode` through 0, 1, 2 and back to 0, and applies the new
+		/// mode through `__main_setmode`. Startup matches the mode to the loaded menus first, so
+		/// the click continues from that state. An empty mode still counts as 0 and gives mode 1.
 		/// </summary>
 		private string __main_ibmode_click()
 		{
+			string next = "";
 			string rv;
 			try
 			{
-				this.var__main_mode = (((this.var__main_mode == "") ? 0.0 : System.Double.Parse(this.var__main_mode, cul)) + 1.0).ToString(cul);
-				if (this.LCompareEqual(this.var__main_mode, "3"))
-				{
-					this.var__main_mode = "0";
-				}
+				next = (((this.var__main_mode == "") ? 0.0 : System.Double.Parse(this.var__main_mode, cul)) + 1.0).ToString(cul);
+				if (this.LCompareEqual(next, "3"))
+				{
+					next = "0";
+				}
+				this.__main_setmode(next);
+				rv = "";
+			}
+			catch (System.Exception rtex)
+			{
+				ShowError(rtex, "__main_ibmode_click");
+				rv = "";
+			}
+			return rv;
+		}
+		/// <summary>
+		/// Stores `mode` in `var__main_mode` and sets the city and highway menu checks and the
+		/// button caption to match. Always returns an empty string.
+		/// </summary>
+		private string __main_setmode(string mode)
+		{
+			string rv;
+			try
+			{
+				this.var__main_mode = mode;
 				// Mode 0 checks both city and highway, and mode 1 checks only city. Any other
 				// value, in practice 2, checks only highway.
 				if (this.LCompareEqual(this.var__main_mode, "0"))
@@ -815,7 +846,39 @@
 			}
 			catch (System.Exception rtex)
 			{
-				ShowError(rtex, "__main_ibmode_click");
+				ShowError(rtex, "__main_setmode");
+				rv = "";
+			}
+			return rv;
+		}
+		/// <summary>
+		/// Works out the mode from the current city and highway menu checks and applies it. City
+		/// only gives 1 and highway only gives 2. Both or neither give 0, so a state the button
+		/// cannot reach becomes the combined mode with both checked. Always returns an empty
+		/// string.
+		/// </summary>
+		private string __main_syncmode()
+		{
+			string rv;
+			try
+			{
+				if (this.__main_mnucity.Checked && !this.__main_mnuhighway.Checked)
+				{
+					this.__main_setmode("1");
+				}
+				else if (!this.__main_mnucity.Checked && this.__main_mnuhighway.Checked)
+				{
+					this.__main_setmode("2");
+				}
+				else
+				{
+					this.__main_setmode("0");
+				}
+				rv = "";
+			}
+			catch (System.Exception rtex)
+			{
+				ShowError(rtex, "__main_syncmode");
 				rv = "";
 			}
 			return rv;
